The event registry in EventManager repeats itself. Firing an event and registering a listener each carry their own copy of the code that finds a name's listener list or starts a new one. Removal, requests and delayed delivery of a pooled payload all check for a key and then look the same key up again. A change to how lists are kept has to be made twice, and the delivery rules sit buried inside registration. Tidy this so each rule is written once and reads plainly. Behaviour, log messages and public signatures must stay exactly as they are.

I start with the two entry points that matter most. Both fire and registerIfNotRegister open by declaring a null list, asking listEventListener whether it contains the name, creating and adding a list if it does not, and indexing the dictionary if it does. The bodies differ only in brace style and in whether the parameter is called eventName or eventType. That is one rule written twice, and nothing but care keeps the copies equal.

The second awkwardness is smaller but appears in more places. The removeListener method checks ContainsKey and then indexes listEventListener with the same key. Request does the same with eventListener. The callback handed to Invoker.invokeLaterFrame does it with eventPool. Each time the presence check and the read are separate statements, so a reader has to confirm that they use the same table and key before trusting the index.

The third is where the delivery rule lives. Registration adds the listener and then, if a payload is pooled, schedules a multi-line lambda that checks the pool again, calls the listener and discards the payload. The comment explaining that sequence sits above the outer check, while the steps it describes sit two levels further in. The scheduling decision and the delivery are separate ideas, and they run at different moments.

For the first problem I want one private method, GetOrCreateListeners, which returns the live list for a name and registers an empty one when the name is new. Both entry points then begin with a single line. It has to return the stored list itself and not a copy, because registration adds to what it gets back, and the comment after the lookup in fire says that the live list is iterated.

It is tempting to go further and let fire skip creation when nobody listens, since an empty list has nothing to call. I decide against it. Creating the entry is visible through the value returned from listEventListener.Count, and also through removeListener, which logs an error only for a name the table does not hold. If firing stopped creating entries, a removal that is silent today would start logging. That would be a behaviour change, not a tidy-up.

For the same reason removeListener must not use the new method. If it did, an unknown name would be given an empty list, the LogError would never run, and the table would grow during removal. It needs a lookup that can fail, so TryGetValue fits: the failing branch keeps its comment, its message and its return, and the successful branch already holds the list that Remove is called on.

Take an empty registry and a call to fire with "Input_EnterMap". Today ContainsKey gives false, a list is created and added, and the table holds one entry with zero listeners. Under the new lines TryGetValue gives false, and the same creation and Add happen inside GetOrCreateListeners, so again there is one entry with zero listeners. Registering a listener for that name afterwards finds the existing list in both cases and leaves it with one element, with the table still at one entry.

For the pool I move the delayed steps into DeliverPooled and leave registration with the check and the scheduling. The outer ContainsKey stays, because without it every registration would schedule a callback for the next frame even with nothing waiting. The check inside the delayed step stays too. Two listeners registered in the same frame can both be scheduled, and the second must find the payload gone and do nothing.

The order within delivery deserves care. Today the listener is called first and eventPool.Remove runs after it, so if the listener throws, the payload stays in the pool. Removing first would look tidier but would lose the payload in that case, and it would change what the listener sees if it touches the same name while handling it. I keep call then remove, and put a short comment beside it so that nobody swaps the two later.

A null payload is the other trap. The data parameter of fire defaults to null, so a pooled entry can probably hold null quite legitimately. Suppose "ModelChange" is pooled with null and a listener registers. Today ContainsKey is true, the listener receives null and the entry is removed. In DeliverPooled, TryGetValue returns true with data set to null, and the listener still receives null. Testing the value instead of the returned bool would drop that delivery, so the decision rests on the bool.

Request follows the same pattern as removal. With no responder for "GetGold", a Request<int> logs that the name does not have a responder and returns 0, before and after. With a responder stored, the lookup yields it directly and the cast to T on its result is untouched. A null name raises ArgumentNullException from ContainsKey today, and TryGetValue raises the same exception, so that edge does not move either.

Callers elsewhere fire with one, two or three arguments and register or remove with method groups or freshly built delegates, so the public signatures stay exactly as they are. Both new methods are private, which in this class means leaving the access modifier off, as its dictionaries already do. I also declare the out variables on their own lines, because an inline declaration might be refused by an older Unity compiler.

A test should pin the points where a careless merge would differ. Firing an unheard name and then removing a listener from it logs nothing, while removing from a name never used logs the error. Registering the same delegate twice leaves one listener. Two listeners registered in one frame against a pooled payload result in exactly one delivery, to the first. A pooled null is delivered as null, and a throwing listener leaves the payload in place. Request without a responder returns the default of its type.

@@ -14,15 +14,7 @@
     static Dictionary<string, object> eventPool = new Dictionary<string, object>();
     static public void fire(string eventName, object data = null, bool storeInPool = false)
     {
-        List<Action<object>> list = null;
-        if (!listEventListener.ContainsKey(eventName))
-        {
-            list = new List<Action<object>>();
-            listEventListener.Add(eventName, list);
-        }else
-        {
-            list = listEventListener[eventName];
-        } 
+        var list = GetOrCreateListeners(eventName);
 
         // Iterates the live list, so listeners of this event must not add or remove listeners of
         // the same event during the call; changing a List inside foreach throws.
@@ -41,13 +33,7 @@
 
     static public void registerIfNotRegister(string eventType, Action<object> listener)
     {
-        List<Action<object>> list = null;
-        if (!listEventListener.ContainsKey(eventType)) {
-            list = new List<Action<object>>();
-            listEventListener.Add(eventType, list);
-        } else {
-            list = listEventListener[eventType];
-        }
+        var list = GetOrCreateListeners(eventType);
 
         //check
         if (list.Contains(listener)) {
@@ -55,28 +41,23 @@
         }
 
         list.Add(listener);
-        // A pooled payload is delivered one frame later to the first listener that registers after
-        // it, then discarded; a later listener scheduled in the same frame finds it gone.
+        // Schedule only when a payload is waiting; DeliverPooled checks again a frame later.
         if (eventPool.ContainsKey(eventType))
         {
-            Invoker.invokeLaterFrame(()=> { 
-                if (!eventPool.ContainsKey(eventType)) return;
-                listener(eventPool[eventType]);
-                eventPool.Remove(eventType);
-            });
+            Invoker.invokeLaterFrame(() => DeliverPooled(eventType, listener));
             
         }
     }
 
     static public void removeListener(string eventType, Action<object> actionToRemove)
     {
-        if (!listEventListener.ContainsKey(eventType))
+        List<Action<object>> list;
+        if (!listEventListener.TryGetValue(eventType, out list))
         {
             // An unknown name is logged; a known name without this listener is ignored silently.
             Debug.LogError("can not remove event " + eventType);
             return;
         }
-        var list = listEventListener[eventType];
         list.Remove(actionToRemove);
     }
 
@@ -84,6 +65,35 @@
     {
         // Also counts names that were only fired and never listened to.
         return listEventListener.Count;
+    }
+
+    // The live listener list of a name. A name seen for the first time gets an empty list, which
+    // stays in the registry; callers that must not add a name look it up with TryGetValue instead.
+    static List<Action<object>> GetOrCreateListeners(string eventName)
+    {
+        List<Action<object>> list;
+        if (!listEventListener.TryGetValue(eventName, out list))
+        {
+            list = new List<Action<object>>();
+            listEventListener.Add(eventName, list);
+        }
+        return list;
+    }
+
+    // A pooled payload is delivered one frame later to the first listener that registers after
+    // it, then discarded; a later listener scheduled in the same frame finds it gone.
+    static void DeliverPooled(string eventType, Action<object> listener)
+    {
+        // The payload itself may be null, so only the result of the lookup tells if one is there.
+        object data;
+        if (!eventPool.TryGetValue(eventType, out data))
+        {
+            return;
+        }
+
+        // Discarded only after the call, so a payload whose listener throws stays pooled.
+        listener(data);
+        eventPool.Remove(eventType);
     }
 
     /// <summary>
@@ -105,14 +115,13 @@
     static Dictionary<string, Func<object, object>> eventListener = new Dictionary<string, Func<object, object>>();
     static public T Request<T>(string eventName, object data = null)
     {
-        if (!eventListener.ContainsKey(eventName))
+        Func<object, object> listener;
+        if (!eventListener.TryGetValue(eventName, out listener))
         {
             // With no responder, the request is logged and returns default(T), such as 0 or null.
             Debug.LogError("Request " + eventName + " does not have responder");
             return default(T);
-
         }
-        var listener = eventListener[eventName];
         // The responder's result must be a T, or the cast throws.
         return (T)listener(data);
     }
